The value collections with a fixed upper limit (surface style elements 1 to 5, parameter values 2 to 2, trimming selects 1 to 2, length measures 2 to 3) carry their limits only in the class name. Add takes any number of entries, and code that wants to check a model has to count by enumerating and repeat the limits by hand.

Let callers ask such a collection, whatever its element type, for its limits, its current number of entries, and whether that number is allowed. Filling and enumerating must behave as today. Open-ended collections and those holding ids are out of scope.

The four collections I care about here are SetOf_IfcSurfaceStyleElementSelect_1_5, ListOf_IfcParameterValue_2_2, SetOf_IfcTrimmingSelect_1_2 and ListOf_IfcLengthMeasure_2_3. Each one ends its name with two numbers, and I read these as the least and the most entries the attribute may have. Nothing in the classes acts on those numbers. Each class has a private liste and an Add method, and the comment on the parameter value collection says it outright: enumeration yields as many entries as were added, whether that is zero, two or more.

That silence matters because the collections are filled from model data. The trimmed curve reader loops until the last item and calls trim1.Add for every select it can read, so the number of entries is decided by the input and not by the program. If a file carries three trimming selects, three go in. Being tolerant while reading is reasonable, but afterwards nobody can ask the collection whether what it holds makes sense.

A caller can work it out today, since LINQ's Count() runs over any IEnumerable<T>. The awkward part is the other half of the comparison. The limits exist only as characters in a type name, so every check has to restate 1 and 2, or 2 and 3, as literals far away from the type that defines them. It also has to be written once per element type, because the four collections have no common view that exposes a size.

So I want each of these classes to state its own limits and its own size, and to answer the question directly. A small interface, IBoundedIfcCollection, carries LowerBound, UpperBound, Count and IsWithinBounds. With it, one routine can take any of the four and report a bad size with the numbers that belong to it, without knowing whether it is looking at IfcTrimmingSelect or IfcLengthMeasure entries.

The obvious alternative is to make Add throw once the upper limit is reached. I reject that for two reasons. It would turn models that load today into failures in the middle of reading, which is a change of behaviour no caller asked for. It would also cover only half of the problem: a collection that ends up with too few entries never gets a further Add call, so there is no moment at which Add could notice.

Another route is to put the members on ListOfIfcBase and SetOfIfcBase. Those bases also serve collections whose names end in _n, for which there is no highest number to return, so UpperBound would need a sentinel or a nullable value that every reader must interpret. The bases are also not where the entries are kept, because each class owns its private list. An interface on just the classes with two real numbers says exactly what is true and needs no special value.

A shared intermediate base class would avoid repeating the comparison, but these classes already derive from two different bases, one for lists and one for sets, so I would need two such classes and would have to move the storage into them. The file's habit is to write each collection out in full, and the repeated part is one short expression. I keep to that habit and accept four copies of it.

Taking the trimming collection as the first example, suppose Add is called three times. Under the present code a foreach yields three selects and nothing on the object hints that this is one too many. With the new members the foreach still yields the same three, while Count is 3, LowerBound is 1, UpperBound is 2 and IsWithinBounds is false. With one or two entries it is true.

For length measures the limits are 2 and 3. A collection with a single measure gives Count 1 and IsWithinBounds false, two and three measures give true, and a fourth gives false again. Parameter values are the tightest case, with both limits at 2, so only exactly two entries pass. Both ends are inclusive, which is why the comparison uses greater-or-equal and less-or-equal; a strict operator on either side would make the parameter value collection impossible to satisfy.

A fresh instance holds nothing, and since all four lower limits are at least 1 it reports false. That is right for the collection taken alone, but it does not mean the model is wrong. An attribute that is optional and was left out may well show up as an empty collection, and only the owner of the attribute knows that. I therefore note in the interface comment that an empty collection is outside its limits, and leave the judgement to the caller.

The two set types need a word on repeats. The surface style comment says that order and count are exactly those of the Add calls, so a select added twice is two entries. Count follows the same rule, because it reads liste.Count and does not look for distinct values. Six calls with one repeated element give 6 and fail the limit of 5. Counting distinct entries would disagree with what enumeration yields, which I think would confuse more than it helps.

Compatibility looks safe. Add and the enumerators are untouched, and the additions to the class declarations only widen what the types can be used as. Existing code that calls LINQ's Count() with parentheses still binds to the extension method, because a property cannot be invoked and is skipped in that lookup. One thing still has to be checked: if either base class already declares a member called Count, the new property would hide it and the compiler would warn.

Two neighbours with limits stay outside this step on purpose. The sound value collection, ListOf_IfcSoundValue_1_8, has an upper limit in its name too, but it probably belongs to the group that the opening comment describes as subclassing the id collections and adding nothing of its own, so its entries live in a base class. Giving it the same members means first deciding what that base should expose. That opening comment does need attention, though, since it states that no count is exposed, which stops being true for these four.

Tests should pin the edges for each type: one below the lower limit, each limit itself, and one above the upper limit, checking Count and IsWithinBounds each time. One test should go through a variable of type IBoundedIfcCollection to prove that the uniform view works. Another should add more entries than allowed and confirm that no exception comes and that enumeration still returns all of them in call order, since that tolerance is what the readers rely on.

@@ -2,7 +2,9 @@
  * Defines typed collection classes for attribute values. Some subclass ListOf_IfcIds or
  * SetOf_IfcIds and add nothing of their own. The others derive from ListOfIfcBase or SetOfIfcBase
  * and keep their elements in a private List<T>. A caller fills these through Add and reads them
- * back only by enumerating, since no indexer, count or remove is exposed here. Enumeration follows
+ * back only by enumerating, since no indexer or remove is exposed here. Those of them whose name
+ * gives a fixed upper limit also implement IBoundedIfcCollection, which exposes their count and
+ * tells whether it lies within the limits. Enumeration follows
  * the order of the Add calls, and the generic and non-generic enumerators walk the same backing
  * list.
  */
@@ -11,6 +13,35 @@
 namespace DalneTra.Ifc2x3
 {
     /// <summary>
+    /// Common view of the collections that keep their own entries and have a fixed upper limit, such
+    /// as 1 to 5. The limits are only reported: Add never enforces them, so a collection can hold
+    /// too few or too many entries until a caller checks it.
+    /// </summary>
+    public interface IBoundedIfcCollection
+    {
+        /// <summary>
+        /// Smallest allowed number of entries, inclusive.
+        /// </summary>
+        int LowerBound { get; }
+
+        /// <summary>
+        /// Largest allowed number of entries, inclusive.
+        /// </summary>
+        int UpperBound { get; }
+
+        /// <summary>
+        /// Number of entries added so far; repeated entries count each time.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// True if Count lies between LowerBound and UpperBound. An empty collection is outside its
+        /// limits, even if the attribute it belongs to may be omitted.
+        /// </summary>
+        bool IsWithinBounds { get; }
+    }
+
+    /// <summary>
     /// Holds IfcReal values in Add order. An instance starts empty and stays empty until Add is
     /// called, and its contents can be reached only through IEnumerable&lt;IfcReal&gt;.
     /// </summary>
@@ -220,9 +251,23 @@
     /// Holds IfcSurfaceStyleElementSelect entries in a list, so their order and count are exactly
     /// those of the Add calls.
     /// </summary>
-    public class SetOf_IfcSurfaceStyleElementSelect_1_5 : SetOfIfcBase, IEnumerable<IfcSurfaceStyleElementSelect>
+    public class SetOf_IfcSurfaceStyleElementSelect_1_5 : SetOfIfcBase, IEnumerable<IfcSurfaceStyleElementSelect>, IBoundedIfcCollection
     {
         private readonly List<IfcSurfaceStyleElementSelect> liste = new List<IfcSurfaceStyleElementSelect>();
+
+        /// <summary>
+        /// One to five entries are allowed.
+        /// </summary>
+        public int LowerBound { get { return 1; } }
+
+        public int UpperBound { get { return 5; } }
+
+        public int Count { get { return liste.Count; } }
+
+        public bool IsWithinBounds
+        {
+            get { return Count >= LowerBound && Count <= UpperBound; }
+        }
 
         public void Add(IfcSurfaceStyleElementSelect ifctype)
         {
@@ -300,9 +345,23 @@
     /// Enumeration yields exactly as many IfcParameterValue entries as were added, whether that is
     /// zero, two or more.
     /// </summary>
-    public class ListOf_IfcParameterValue_2_2 : ListOfIfcBase, IEnumerable<IfcParameterValue>
+    public class ListOf_IfcParameterValue_2_2 : ListOfIfcBase, IEnumerable<IfcParameterValue>, IBoundedIfcCollection
     {
         private readonly List<IfcParameterValue> liste = new List<IfcParameterValue>();
+
+        /// <summary>
+        /// Exactly two entries are allowed, so both limits are the same.
+        /// </summary>
+        public int LowerBound { get { return 2; } }
+
+        public int UpperBound { get { return 2; } }
+
+        public int Count { get { return liste.Count; } }
+
+        public bool IsWithinBounds
+        {
+            get { return Count >= LowerBound && Count <= UpperBound; }
+        }
 
         public void Add(IfcParameterValue ifctype)
         {
@@ -368,9 +427,23 @@
     /// For example, two Add calls followed by a foreach yield those two IfcTrimmingSelect entries
     /// in call order.
     /// </summary>
-    public class SetOf_IfcTrimmingSelect_1_2 : SetOfIfcBase, IEnumerable<IfcTrimmingSelect>
+    public class SetOf_IfcTrimmingSelect_1_2 : SetOfIfcBase, IEnumerable<IfcTrimmingSelect>, IBoundedIfcCollection
     {
         private readonly List<IfcTrimmingSelect> liste = new List<IfcTrimmingSelect>();
+
+        /// <summary>
+        /// One or two entries are allowed.
+        /// </summary>
+        public int LowerBound { get { return 1; } }
+
+        public int UpperBound { get { return 2; } }
+
+        public int Count { get { return liste.Count; } }
+
+        public bool IsWithinBounds
+        {
+            get { return Count >= LowerBound && Count <= UpperBound; }
+        }
 
         public void Add(IfcTrimmingSelect ifctype)
         {
@@ -432,10 +505,24 @@
     /// Stores IfcLengthMeasure values in Add order. A foreach that starts after three Add calls
     /// yields those three values, first added first.
     /// </summary>
-    public class ListOf_IfcLengthMeasure_2_3 : ListOfIfcBase, IEnumerable<IfcLengthMeasure>
+    public class ListOf_IfcLengthMeasure_2_3 : ListOfIfcBase, IEnumerable<IfcLengthMeasure>, IBoundedIfcCollection
     {
         private readonly List<IfcLengthMeasure> liste = new List<IfcLengthMeasure>();
 
+        /// <summary>
+        /// Two or three entries are allowed.
+        /// </summary>
+        public int LowerBound { get { return 2; } }
+
+        public int UpperBound { get { return 3; } }
+
+        public int Count { get { return liste.Count; } }
+
+        public bool IsWithinBounds
+        {
+            get { return Count >= LowerBound && Count <= UpperBound; }
+        }
+
         public void Add(IfcLengthMeasure ifctype)
         {
             liste.Add(ifctype);
